Every popup that relies on the base opening plays the same fixed sound, and closing one makes no sound. Let each popup type or prefab choose its opening sound, or none, and optionally have a closing sound. Popups nobody configures must sound as they do now.

Start passes a literal path, "interfata/UI Animate Clean Beeps Appear (stereo)", to AddFxSound, so a popup that wants another sound, or silence, has to override Start and take over the launching of Initialize as well. ClosePopup goes straight to the exit animation and requests no sound. The two ends of the popup's life are meant to mirror each other, yet only the first can be heard, and that one cannot be varied.

I make both paths serialized protected fields next to timeForTween. A prefab can then set them in the inspector, and a subclass can assign them before calling the base method. The opening field is initialised to the present path, which Unity keeps for prefabs saved without that field. The closing field has no value, because I know of no suitable clip and an unconfigured popup has to stay silent on close. A virtual method per sound would also work, but it would need a new class for each variation. Both moments share one small helper that skips an unset path. It uses string.IsNullOrEmpty because a string left blank in the inspector may arrive as null or as empty.

With nothing configured, opening requests the "interfata/UI Animate Clean Beeps Appear (stereo)" clip and closing requests nothing, before and after. With the closing path set to "interfata/Close", closing requests nothing today and will request that clip once per ClosePopup call. With the opening path blanked, Start requests no sound but still starts Initialize. The closing sound goes to GameManager.mainSoundHolder like the opening one, not to the popup, so it probably outlives the popup's destruction.

Some popups, NoMoneyGaragePopup among them, override Start and launch their own Initialize. Unless they also call the base Start, the opening field has no effect there, and the same holds for any override of ClosePopup that skips the base. Calling ClosePopup twice requests the closing sound twice, just as it already starts the tween twice. A test should pin down the default path on opening, silence for a blank path, and exactly one request on closing when a path is set.

@@ -30,11 +30,29 @@
     /// stay in step.
     /// </summary>
     float timeForTween = 0.4f;
+    /// <summary>
+    /// Path of the sound played when the popup opens. Leave it blank to open silently.
+    /// </summary>
+    [SerializeField]
+    protected string appearSound = "interfata/UI Animate Clean Beeps Appear (stereo)";
+    /// <summary>
+    /// Path of the sound played when the popup starts to close. Blank by default, so it closes silently.
+    /// </summary>
+    [SerializeField]
+    protected string closeSound;
 
     public virtual void Start()
     {   
-        GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, "interfata/UI Animate Clean Beeps Appear (stereo)",false);   
+        PlayPopupSound(appearSound);
         StartCoroutine(Initialize());
+    }
+
+    void PlayPopupSound(string soundPath)
+    {
+        if (!string.IsNullOrEmpty(soundPath))
+        {
+            GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, soundPath, false);
+        }
     }
 
     IEnumerator Initialize()
@@ -191,6 +209,8 @@
     /// </summary>
     public virtual void ClosePopup()    //public used in button
     {
+        PlayPopupSound(closeSound);
+
         // Closing mirrors opening. Without a vignette the whole popup slides up one canvas height.
         // With one, the overlays fade to zero and only the inner panel slides up.
         if(!transform.FindChild("Vignette"))
